The login view keeps whatever panel the user last left open. If someone opens the register or reset-password panel, navigates away and later comes back, they land on that panel instead of the login form. Callers also cannot choose to open the view straight on registration or password recovery: any navigation parameters are dropped. Each navigation should open the login panel by default. A caller should be able to pass a value as the first navigation parameter naming the panel to start on. Exactly one panel should be visible at a time.

The view holds three containers, login, reset password and register, in one loaded XAML tree. It switches between them only by flipping `Visibility` in four click handlers. Each handler touches just the two panels involved, and the comment above them says so: the third panel keeps whatever visibility it already had. That works while the user only clicks back and forth, because the login panel is always the hub. Nothing ever puts the view back into a known state, though.

`NavigateTo` is the natural place for that, and today it does nothing for the view itself. It forwards the navigation callback to the view model and passes null in place of `parameters`, so whatever a caller sends is thrown away. Suppose the user opens the register panel, navigates away, and the view is navigated to again. The settings view probably does exactly that, since it takes the login view as a dependency. `_registerContainer` is still `Visible` and `_loginContainer` still `Collapsed`, so the user lands on registration. There is also no way to deep-link into password recovery or registration, even though the signature already carries parameters.

I want two things. First, a single routine that makes exactly one panel visible and collapses the other two, so a panel switch never depends on the previous state. Second, `NavigateTo` uses that routine to pick the starting panel: the login panel unless the first parameter names another one.

For naming the panel I add a small public enum nested in the view, with `Login`, `ResetPassword` and `Register`. A string would also work, but a typo in a string silently does nothing. The enum gives callers compile-time names, and its default value is the login panel, which matches the default I want. I nest it in the class rather than adding a new type file, since it only means something to this view.

The parameter check is deliberately forgiving. If `parameters` is null or empty, or the first element is not a `LoginPanel`, the view opens on the login panel. Ignoring parameters of any other type keeps today's callers working: whatever they pass now is already ignored, and it will keep being ignored except for the new enum. I also reject values outside the enum's defined range with `Enum.IsDefined`, because a cast such as `(LoginPanel)7` would otherwise collapse all three containers and leave a blank view. `System` is already imported, so no new using is needed.

I still pass null to the view model. The panel choice is purely a view concern, and the view model's navigation contract should not change under it. I set the panel before calling `_viewModel.NavigateTo`, so anything the view model does in response runs with the right panel already visible. The doc comment on `NavigateTo` currently says the parameters are dropped. That is no longer true, so I reword it to explain that the first parameter picks the panel and that the view model still receives null.

The four click handlers become one-line calls to the new routine. `goToLoginPanel` and `goToLoginPanelFromRegister` now do the same thing. I keep both names anyway, because `OnInitialized` subscribes them by name and there is no reason to touch the wiring. Their user-visible effect from the buttons is unchanged: the back buttons show the login panel, and the forgot-password and register buttons show their panels. The only difference is that the third panel is now collapsed explicitly instead of being left alone. The comment above the handlers describes exactly the old two-panel behaviour, so I replace it with one that states the new rule. The file header also says how panels are switched, and I add that each navigation opens a panel chosen by the first parameter.

The routine needs all three containers to be found. `OnInitialized` resolves them with `FindName` and as-casts, and the Initialized handler is attached before `GUI.LoadComponent` runs in the DI constructor. By the time anyone can call `NavigateTo`, the fields are probably set. With the parameterless constructor, `_viewModel` is null and `NavigateTo` already throws on the view-model call, so ordering the panel switch first does not make that path worse in any meaningful way. I do not add null guards here. That would be a different change.

Two examples. Under the present code: the user taps the register button, then the view is navigated away from and back to with no parameters. The register container stays visible and the login container stays collapsed. Under the new code, the same sequence gives `_loginContainer` Visible and both `_resetPasswordContainer` and `_registerContainer` Collapsed. Second example: a caller navigates with `LoginView.LoginPanel.ResetPassword` as the first parameter. Today that value is discarded and the view shows whatever it showed last. After the change, only the reset-password container is visible. If the first parameter is some unrelated object, such as a string, the view opens on login.

Some edge cases stay out of scope. Returning to the login panel does not clear the password boxes. The view model's `Password` and `ConfirmPassword` are also not reset, because clearing the boxes would fire `PasswordChanged` and write into the view model. That is a separate decision about state. `RequestNavigateFrom` and `NavigateFrom` keep granting the leave immediately, and the property-changed syncing is untouched.

A test should pin down several cases. After `NavigateTo` with no parameters, exactly the login container is visible. With each enum value, exactly the matching container is visible. With a null parameter array, a non-enum first parameter or an undefined enum value, the login panel is shown. Any panel-button click leaves exactly one container visible, regardless of which panel was open before. It should also check that the view model's `NavigateTo` still receives the callback and a null parameter array.

@@ -1,7 +1,9 @@
 /*
  * Hosts the login screen as three panels in one loaded XAML tree and switches between them by
- * toggling visibility. The login panel is the hub: the reset-password and register panels are each
- * shown in its place and closed back to it. The password boxes are linked to the view model in
+ * toggling visibility, so that exactly one panel is visible at a time. The login panel is the hub:
+ * the reset-password and register panels are each shown in its place and closed back to it. Each
+ * navigation to the view opens the panel named by the first navigation parameter, or the login
+ * panel when none is named. The password boxes are linked to the view model in
  * both directions by hand. PasswordChanged events write into Password and ConfirmPassword, and
  * PropertyChanged handlers copy values back into the boxes. OnInitialized depends on the DI
  * constructor having set _viewModel and on the named elements that GUI.LoadComponent creates.
@@ -25,6 +27,17 @@
         /// null and OnInitialized is never subscribed.
         /// </summary>
         private readonly ViewModels.Shared.LoginViewModel _viewModel;
+
+        /// <summary>
+        /// Panels the view can show. One of these values can be passed as the first navigation
+        /// parameter to choose the panel the view opens on.
+        /// </summary>
+        public enum LoginPanel
+        {
+            Login,
+            ResetPassword,
+            Register
+        }
 
         private Button _forgotPasswordButton;
 
@@ -104,11 +117,19 @@
         }
 
         /// <summary>
-        /// Only the navigation callback is passed to the view model. The parameters received here
-        /// are dropped, and null is passed instead.
+        /// The first parameter, when it is a defined LoginPanel value, chooses the panel the view
+        /// opens on. Otherwise the login panel is shown. Only the navigation callback is passed to
+        /// the view model, and null is passed in place of the parameters.
         /// </summary>
         public void NavigateTo(Action<string, object[]> navigationRequest, params object[] parameters)
         {
+            var panel = LoginPanel.Login;
+            if (parameters != null && parameters.Length > 0 && parameters[0] is LoginPanel requested
+                && Enum.IsDefined(typeof(LoginPanel), requested))
+            {
+                panel = requested;
+            }
+            showPanel(panel);
             _viewModel.NavigateTo(navigationRequest, null);
         }
 
@@ -126,31 +147,34 @@
         }
         
         /// <summary>
-        /// Each panel switch touches only the two panels involved. The third panel keeps whatever
-        /// visibility it already had.
-        /// </summary>
+        /// Every panel switch sets all three panels: the requested one becomes visible and the other
+        /// two are collapsed, whatever visibility they had before.
+        /// </summary>
+        private void showPanel(LoginPanel panel)
+        {
+            _loginContainer.Visibility = panel == LoginPanel.Login ? Visibility.Visible : Visibility.Collapsed;
+            _resetPasswordContainer.Visibility = panel == LoginPanel.ResetPassword ? Visibility.Visible : Visibility.Collapsed;
+            _registerContainer.Visibility = panel == LoginPanel.Register ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void goToResetPasswordPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _resetPasswordContainer.Visibility = Visibility.Visible;
+            showPanel(LoginPanel.ResetPassword);
         }
 
         private void goToRegisterPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Collapsed;
-            _registerContainer.Visibility = Visibility.Visible;
+            showPanel(LoginPanel.Register);
         }
 
         private void goToLoginPanel(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _resetPasswordContainer.Visibility = Visibility.Collapsed;
+            showPanel(LoginPanel.Login);
         }
 
         private void goToLoginPanelFromRegister(object sender, RoutedEventArgs args)
         {
-            _loginContainer.Visibility = Visibility.Visible;
-            _registerContainer.Visibility = Visibility.Collapsed;
+            showPanel(LoginPanel.Login);
         }
 
         private void requestNavigation(string name, params object[] args)
